Device tests can read everything a receiver has logged, but they have no way to wait for a particular message. Receivers may log from their own threads, so a test that looks straight after an action can miss a line that is about to arrive, and its only recourse is a sleep or its own polling loop. Let a test wait, without blocking its thread, until a line containing given text has been recorded, and get that line back. Lines already recorded count. If none arrives within a time the test chooses, fail with a message showing what was logged. Existing use of the logger stays as it is.

TestLogger turns each call into one string and puts it in the concurrent queue `Lines`. The comment on that property gives the reason for the queue: receivers can log from their own threads while a test is running. The queue makes writing safe, but it says nothing about when a line lands. A test that triggers something and then reads `Lines` is racing the receiver's thread, and nothing in `Add` tells anyone that an entry has arrived.

Take a receiver that calls `Warn("port lost")` from a background thread shortly after the test has acted. `Add` enqueues "WARN port lost ", with a trailing space because there is no exception message. If the test searches `Lines` a moment too early, it finds nothing, and the result depends on scheduling. A fixed sleep either wastes time on every run or is too short on a slow machine. What I want is a wait that ends when the line appears and gives up at a deadline.

The logger is the right owner for this, because `Add` is where a line enters the queue and so knows the exact moment. A polling helper outside the class could work on `Lines` alone, but it would need an interval and would still react late. I therefore keep a signal in the logger, a `TaskCompletionSource<bool>` that `Add` completes and replaces after each enqueue. A new method, `WaitForLine`, takes the text and a timeout and returns a task with the matching line. A blocking wait on a monitor would be shorter, but the device tests use `await using`, so they are already asynchronous and an awaitable method suits them better.

The order of operations carries the correctness. The waiter reads the current signal first, then searches the queue, and only then awaits the signal. The writer enqueues first and swaps the signal afterwards. If the line lands before the search, the search finds it. If it lands after, the writer's swap completes either the signal the waiter holds or a later one, and in the second case the held one has already been taken out by another writer, which completes it. Either way the waiter wakes and looks again. Searching first and fetching the signal second would leave a gap in which a wake-up is lost. `Interlocked.Exchange` ensures that two threads logging at once each complete a different signal.

The deadline needs the same care. One `Task.Delay` covers the whole wait, so a stream of unrelated lines wakes the loop but does not extend the time. Whether that delay has finished is noted before the search rather than after it. Checked afterwards, a line that arrived between the search and the deadline could be reported as missing. With the earlier check, the method always makes a full search after expiry before it throws. A timeout of zero therefore means one look at what is already recorded.

Continuations deserve a thought too. Completing a signal could otherwise run the waiting test's code inside `Add`, on the receiver's own thread, and a test that then disposes the receiver might deadlock. Creating each signal with `RunContinuationsAsynchronously` prevents that. The cost is one small allocation per logged line and a fresh search of the queue on each wake-up, which is acceptable for test-sized logs.

Matching is a plain, case-sensitive `Contains` on the stored line, so the level and the exception message can be part of the text. With `Warn("port lost")`, waiting for "WARN port lost" gives back "WARN port lost ". With `Warn("retry", new Exception("busy"))` the stored line is "WARN retry busy", and waiting for "retry busy" returns it. Today the same strings are stored, but the test has to find the right moment to look. Because the first match in the queue wins, a test that expects the same message a second time needs to count entries in `Lines` itself. I state in the comment that earlier lines count.

On expiry the method throws a `TimeoutException` that names the text, the timeout and the lines recorded so far. That serves the purpose in the class summary, that a failing test can show the lines. The format of each entry and the public `Lines` property do not change, and the parameterless construction that the tests use still compiles, since the new field has an initialiser. The class summary and the opening comment should mention the wait as well.

Tests should pin down four things: a line recorded beforehand is returned at once, a line logged from another task after the wait begins completes it, unrelated lines neither satisfy it nor prolong it, and a timeout throws with the recorded lines in the message. Several threads logging at once while one test waits would be a useful fifth, since that exercises the signal swap.

@@ -1,17 +1,21 @@
 /*
  * Gives the device tests a logger that records every line and a service provider that builds
  * receivers. TestLogger reports every level as enabled and stores each message in a concurrent
- * queue, so receivers that log from background threads can write to it safely. ReceiverServices
- * picks constructor arguments from the parameter count of the type's first public constructor.
+ * queue, so receivers that log from background threads can write to it safely. A test can wait for
+ * such a line with WaitForLine instead of sleeping. ReceiverServices picks constructor arguments
+ * from the parameter count of the type's first public constructor.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using LorroMex;
 using LorroMex.Logging;
 
 namespace Galsanex.Tests.Devices;
 
-/// <summary>Logger that keeps the lines, so a failing test can show them.</summary>
+/// <summary>Logger that keeps the lines, so a failing test can show them or wait for one.</summary>
 public sealed class TestLogger : ILogger
 {
     /// <summary>
@@ -19,6 +23,10 @@
     /// running.
     /// </summary>
     public ConcurrentQueue<string> Lines { get; } = new();
+    /// <summary>
+    /// Completed and replaced after each new line, which wakes every test waiting in WaitForLine.
+    /// </summary>
+    private TaskCompletionSource<bool> _lineAdded = NewSignal();
     /// <summary>
     /// Every level reports as enabled, so nothing a receiver logs is skipped before it reaches Add.
     /// </summary>
@@ -31,7 +39,16 @@
     /// Each entry is the level, the message and the exception's message; with no exception the line
     /// ends in an empty field.
     /// </summary>
-    private void Add(string level, object message, Exception e = null) => Lines.Enqueue($"{level} {message} {e?.Message}");
+    private void Add(string level, object message, Exception e = null)
+    {
+        Lines.Enqueue($"{level} {message} {e?.Message}");
+        // Only after the line is in the queue, so a woken test is sure to find it.
+        Interlocked.Exchange(ref _lineAdded, NewSignal()).TrySetResult(true);
+    }
+    /// <summary>
+    /// Continuations run asynchronously, so a waiting test never resumes on the receiver's thread.
+    /// </summary>
+    private static TaskCompletionSource<bool> NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
     /// A null provider leaves string.Format to use the current culture.
     /// </summary>
@@ -56,6 +73,29 @@
     public void Warn(object message, Exception exception) => Add("WARN", message, exception);
     public void WarnFormatted(IFormatProvider p, string f, params object[] a) => AddFormatted("WARN", p, f, a);
     public void WarnFormatted(string f, params object[] a) => AddFormatted("WARN", null, f, a);
+    /// <summary>
+    /// Returns the first line that contains the text (case-sensitive), waiting for it if needed.
+    /// Lines logged before the call count too. Throws a TimeoutException that shows the recorded
+    /// lines when none matches in time.
+    /// </summary>
+    public async Task<string> WaitForLine(string text, TimeSpan timeout)
+    {
+        var expired = Task.Delay(timeout);
+        while (true)
+        {
+            // Both are read before the search, so a line that lands during it is not missed.
+            var lineAdded = Volatile.Read(ref _lineAdded).Task;
+            var lastLook = expired.IsCompleted;
+            var line = Lines.FirstOrDefault(l => l.Contains(text));
+            if (line != null)
+                return line;
+            if (lastLook)
+                throw new TimeoutException(
+                    $"No line containing \"{text}\" was logged within {timeout}. Recorded lines:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, Lines));
+            await Task.WhenAny(lineAdded, expired);
+        }
+    }
 }
 
 /// <summary>Creates the receivers the host asks for, as the app's container would.</summary>
